The password dialog lists the affected elements as one flat run of lines, repeating the type on each and giving no totals. Show them gathered under each type with a count, in incoming order, so users can see what the password covers before confirming.

InitElements walks the elements in the order it receives them and writes a dash, the type's display text, a space and the name for each. Nothing brings elements of one type together, and nothing says how many there are. With a long mixed list, the user has to scan every line to learn which kinds of element are involved, while the same type word is repeated over and over.

I want one heading per type carrying its count, with the names beneath it. Take three elements: type text T named A, type text U named B, and type text T named C. Today the box reads "-T A", "-U B", "-T C". Afterwards it reads "T (2)", "- A", "- C", "U (1)", "- B". The type word no longer sits on the name lines, so the dash is followed directly by a space and the name.

Grouping with LINQ's GroupBy suits this, because it yields groups in order of first appearance and keeps the incoming order within each group. Sorting by type would also bring types together, but it would discard whatever order the caller chose. I group on ProtectionType itself, not on its display text, so two types that happen to share a text stay separate, and GetStringByEnum still receives the same kind of value. The only supporting change is the System.Linq import.

An empty list still produces no groups and so an empty box, with no stray heading. A single element gets a heading with count 1, which costs an extra line, so I should check that tbElements still has comfortable room. Both the export and the import confirmation open this form, so both get the new layout. A test should pin the interleaved example above, the empty list, and two elements with the same name and type, which must both be listed and counted.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using qualelia.View.Utility;
@@ -74,16 +75,19 @@
         private void InitElements()
         {
             var sb = new StringBuilder();
-            // Writes one line per element: a dash, the element type's display text, a space, then
-            // the name. For example, type text T and name N give "-T N". An empty list leaves the
-            // box empty.
-            foreach (var element in elements)
+            // Writes one heading per element type with its count, then one line per name. For
+            // example, type text T with names N and M gives "T (2)", "- N", "- M". Types follow
+            // their first appearance in the list and names keep their order. An empty list leaves
+            // the box empty.
+            foreach (var typeGroup in elements.GroupBy(element => element.ProtectionType))
             {
-                var type = EnumUtilityShared.GetStringByEnum(element.ProtectionType);
-                sb.Append('-');
-                sb.Append(type);
-                sb.Append(' ');
-                sb.AppendLine(element.Name);
+                var type = EnumUtilityShared.GetStringByEnum(typeGroup.Key);
+                sb.AppendLine(type + " (" + typeGroup.Count() + ")");
+                foreach (var element in typeGroup)
+                {
+                    sb.Append("- ");
+                    sb.AppendLine(element.Name);
+                }
             }
             tbElements.Text = sb.ToString();
         }
